The two popups on this screen open independently. If one is already open and the user presses the other button, both end up on screen together and the first has to be closed by hand. Only one popup should ever be open. Opening one should play the other's normal closing animation and then hide it. Neither button should respond until everything that a press set in motion has finished, so a quick press on the second button cannot bring both up. Closing an open popup from its own button, and opening one when nothing is open, should otherwise work as now.

Each click handler knows only its own popup. ClickBig reads and flips m_big, ClickSmall reads and flips m_small, and neither looks at the other's state. Nothing stops both flags from being true at once, and when they are, both objects are active. For a pair of popups with a toggle button each, that is awkward: the user has to go back to the first button to get rid of the first popup.

The button lock has the same blind spot. A handler disables only the object it was handed, go, and enables that same object when its timeout fires. The other button stays live for the whole animation. Any rule that says "close the other one if it is open" would therefore leak, because the open flag flips only after the scale tween's duration. During that window a popup is already on screen while its flag still says closed.

Some made-up durations make this concrete: opening takes 0.3 seconds and closing takes 0.2. Today, pressing bigBtn, waiting a second and then pressing smallBtn leaves m_big and m_small both true and both popups active. With the new behaviour the second press starts small's opening tweens and big's closing tweens together, and waits for the larger of 0.3 and 0.2. At 0.3 seconds it deactivates big, sets m_big to false and m_small to true, and enables both buttons.

The second case is a quick press. With the same durations, bigBtn is pressed at time 0 and smallBtn at 0.1. Today the second press goes through while m_big is still false, so a check on the flag alone would conclude there is nothing to close, and both popups would come up. If both buttons are disabled at time 0, the press at 0.1 should be ignored, since it relies on the same isEnabled switch that already guards the pressed button. From 0.3 on, m_big is true and a press on smallBtn swaps the popups properly.

I considered leaving the other button live and letting a press interrupt a running animation. That needs more than a boolean per popup, because opening and closing become states of their own, and a pending timeout would have to be cancelled or told to do nothing. The handlers give me no cancellation to build on, and for animations this brief the extra state is not worth it. Locking both buttons keeps the two flags trustworthy whenever a click can arrive.

For closing the other popup, I don't want to call its click handler from the one being pressed. That handler is a toggle with its own timeout, and its callback would enable the buttons when the closing tween ends, even if the opening one is still running. What I need is just the part that resets and plays the index 1 tweens and reports how long the scale tween lasts. I pull that into PlayClose, and the ordinary close branches use it too, so a popup animates out the same way whichever button causes it. Enabling and disabling goes into SetButtonsEnabled, which covers bigBtn and smallBtn together.

When a press opens one popup and closes the other, I use a single timeout with Mathf.Max of the two scale durations. Two separate timeouts would finish at different moments, and one of them would have to know it was last before releasing the buttons. With one callback, the hiding, both flags and the buttons all change at the same point. The cost is that if opening takes 0.5 seconds and closing 0.2, the outgoing popup stays active for another 0.3 after its scale tween is done. It then sits in the final state of its closing tweens, which is probably invisible, so I accept that.

The outgoing popup is deactivated only if its flag is set. I could call SetActive(false) on it every time, but then opening one popup would also touch an object that nobody had opened through these handlers. Keeping it conditional means the path with nothing else open does what it does today, with the one difference that the second button is locked as well. Reading the flag again inside the callback is safe because both buttons are disabled in between.

Closing from a popup's own button keeps its timing: the wait is still scales[1].duration, now returned by PlayClose after it starts the same four tween calls. The comment about staying visible while animating out still holds there. Two other comments need to follow the behaviour. The header speaks of a single button being disabled, and the summary on ClickSmall should say that it mirrors ClickBig with the popups swapped.

The existing dev scene test taps bigBtn once from the start and expects big active with alpha 1, bigBtn enabled and small inactive. That remains true, since m_small is false on that first tap, so the wait is just the opening scale duration and both buttons are enabled at the end of it.

What a new test should pin down is the swap in both directions. Tap bigBtn, let it settle, tap smallBtn, let it settle, then assert that small is active, big is not and both buttons are enabled. One more tap on bigBtn should reopen big and hide small, which proves the flags were updated and not only the objects. A check partway through an opening that both buttons are disabled would cover the quick press, and a tap that closes the only open popup should leave both inactive.

@@ -1,8 +1,9 @@
 /*
  * Toggles two popups, big and small, each from its own button, using NGUI tweens. Each popup needs
  * at least two TweenAlpha and two TweenScale components: index 0 plays when opening and index 1
- * when closing. The button stays disabled until the scale tween's duration has passed, and the
- * open flag flips only at that point.
+ * when closing. Only one popup is open at a time: opening one closes the other. Both buttons stay
+ * disabled until the longest scale tween started by the click has run its duration, and the open
+ * flags flip only at that point.
  */
 using UnityEngine;
 
@@ -23,9 +24,30 @@
 		AddOnClick(smallBtn, ClickSmall);
 	}
 	
+	void SetButtonsEnabled(bool value)
+	{
+		bigBtn.GetComponent<UIButton>().isEnabled = value;
+		smallBtn.GetComponent<UIButton>().isEnabled = value;
+	}
+	
+	/// <summary>
+	/// Starts the closing tweens of a popup and returns the duration of its scale tween.
+	/// </summary>
+	float PlayClose(GameObject popup)
+	{
+		TweenAlpha alpha = popup.GetComponents<TweenAlpha>()[1];
+		TweenScale scale = popup.GetComponents<TweenScale>()[1];
+		
+		alpha.Reset();
+		scale.Reset();
+		alpha.Play(true);
+		scale.Play(true);
+		return scale.duration;
+	}
+	
 	void ClickBig(GameObject go)
 	{
-		go.GetComponent<UIButton>().isEnabled = false;
+		SetButtonsEnabled(false);
 		
 		TweenAlpha[] alphas = big.GetComponents<TweenAlpha>();
 		TweenScale[] scales = big.GetComponents<TweenScale>();
@@ -33,16 +55,11 @@
 		if (m_big)
 		{
 			Debug.Log("close");
-			alphas[1].Reset();
-			scales[1].Reset();
-			alphas[1].Play(true);
-			scales[1].Play(true);
-
 			// Deactivates the popup only after the closing tween's duration, so it stays visible
 			// while it animates out.
-			SetTimeout(scales[1].duration, () => {
+			SetTimeout(PlayClose(big), () => {
 				big.SetActive(false);
-				go.GetComponent<UIButton>().isEnabled = true;
+				SetButtonsEnabled(true);
 				m_big = false;
 			});
 		}
@@ -56,19 +73,31 @@
 			alphas[0].Play(true);
 			scales[0].Play(true);
 			
-			SetTimeout(scales[0].duration, () => {
-				go.GetComponent<UIButton>().isEnabled = true;
+			float wait = scales[0].duration;
+			if (m_small)
+			{
+				wait = Mathf.Max(wait, PlayClose(small));
+			}
+			
+			// m_small cannot change before this runs, because both buttons are disabled.
+			SetTimeout(wait, () => {
+				if (m_small)
+				{
+					small.SetActive(false);
+					m_small = false;
+				}
+				SetButtonsEnabled(true);
 				m_big = true;
 			});
 		}
 	}
 	
 	/// <summary>
-	/// Same steps as ClickBig, applied to the small popup and m_small.
+	/// Same steps as ClickBig with the popups swapped: toggles small, and closes big when small opens.
 	/// </summary>
 	void ClickSmall(GameObject go)
 	{
-		go.GetComponent<UIButton>().isEnabled = false;
+		SetButtonsEnabled(false);
 		
 		TweenAlpha[] alphas = small.GetComponents<TweenAlpha>();
 		TweenScale[] scales = small.GetComponents<TweenScale>();
@@ -76,14 +105,9 @@
 		if (m_small)
 		{
 			Debug.Log("close");
-			alphas[1].Reset();
-			scales[1].Reset();
-			alphas[1].Play(true);
-			scales[1].Play(true);
-			
-			SetTimeout(scales[1].duration, () => {
+			SetTimeout(PlayClose(small), () => {
 				small.SetActive(false);
-				go.GetComponent<UIButton>().isEnabled = true;
+				SetButtonsEnabled(true);
 				m_small = false;
 			});
 		}
@@ -96,8 +120,19 @@
 			alphas[0].Play(true);
 			scales[0].Play(true);
 			
-			SetTimeout(scales[0].duration, () => {
-				go.GetComponent<UIButton>().isEnabled = true;
+			float wait = scales[0].duration;
+			if (m_big)
+			{
+				wait = Mathf.Max(wait, PlayClose(big));
+			}
+			
+			SetTimeout(wait, () => {
+				if (m_big)
+				{
+					big.SetActive(false);
+					m_big = false;
+				}
+				SetButtonsEnabled(true);
 				m_small = true;
 			});
 		}
